Once a homing projectile has been given a target, it keeps turning toward that player with no limit on time or angle. A shot that overshoots swings round and comes back, so dodging gains little, and designers have no setting to soften this. Let each projectile be configured in the inspector with a homing duration and a widest angle at which it can still track. Past either limit it should stop turning and fly straight on, while still able to hit an enemy it touches. Projectiles left unconfigured must home exactly as they do now.

Homing starts when BeginFollowPlayer stores the player in targetPC. From then on, each steering tick takes the vector from the projectile to the target and turns the rotation 0.2 of the way toward it. Nothing in that step asks how long the chase has lasted or where the target sits relative to the nose. A target directly behind is pursued just as firmly as one straight ahead, so a dodge only buys the time the projectile needs to come about.

What I want is a lock that can be lost, with two separate reasons for losing it: the chase has gone on too long, or the target has slipped outside a cone around the forward axis. The two suit different weapons, so I make them independent settings, and either is enough to end homing. They become public fields beside traceCom, which is already a public field set on the component. That leaves the signatures of SkillStart and BeginFollowPlayer alone. TraceComponent calls BeginFollowPlayer with a single player, and that call has to go on compiling and working as it is.

The tempting way to end homing is to set needFollow back to false, but that would be wrong. The class description says OnTriggerEnter ignores contacts until RPC_SetNeedFollow arrives, so the same flag also arms the projectile. Clearing it would turn a shot that lost its lock into a harmless one that passes through enemies. I clear targetPC instead. Steering needs a target, the movement does not come from this step, and the projectile keeps its last heading and can still hit. I put that reason in a comment, because the flag's name invites the mistake.

The defaults have to mean no limit. For the duration, 0 or less switches the check off. For the angle, 180 is the natural value, since no direction is further from forward than that. Even so, I do not rely on the comparison alone: a computed angle for a target exactly behind could land a rounding error above 180 and drop the lock. The angle check therefore runs only when the setting is below 180, and an unconfigured projectile takes the same Quaternion.Lerp as today.

Take a projectile facing (0, 0, 1) with the target at an offset of (10, 0, -10), which is 135 degrees off the nose. At present it turns 0.2 of the way toward that direction, and does so again on later ticks until it has come round. With the angle limit at 90, the same tick finds 135 above 90, clears the target and leaves the rotation untouched. With the limit left at 180, it turns as it does now.

For the duration, suppose the limit is 2 seconds and following begins when Time.time is 10. A tick at 11.98 has 1.98 seconds elapsed and still steers. A tick at 12.01 has 2.01 and gives up. Because I test on the steering tick rather than every frame, the lock can formally outlive its limit by a couple of frames, but no turning happens in between, so nobody could see the difference.

The clock starts in BeginFollowPlayer, so assigning a new target gives that target a full duration. This is what I would expect of a fresh lock. It does mean that a caller repeating the call continually would never reach the limit; TraceComponent probably calls it once per lock, but that still has to be checked. A target already outside the cone at the first tick is dropped at once, so a narrow cone also restricts which launches can home at all. The field's description says what the angle is measured from, so that should not surprise anyone tuning it.

A test should pin the defaults first: a target directly behind, long after the start, must still be steered toward. Then each limit alone should stop the rotation from changing, and an angle exactly equal to the limit should still hold the lock. The most valuable case is a projectile that has lost its lock and then touches an enemy, which must still deal its hit. The class description also needs to mention the early end of homing, since it currently describes only the start.

@@ -2,7 +2,8 @@
  * A networked projectile that moves along its local forward axis every physics step, can steer
  * toward a target player, and resolves one hit when it touches an enemy player. The owner calls
  * SkillStart, which broadcasts RPC_SetPublicValue so every copy has the same damage, side,
- * shooter, effect list and hit type. Homing begins only after BeginFollowPlayer, and
+ * shooter, effect list and hit type. Homing begins only after BeginFollowPlayer and ends early
+ * once followTimeLimit or followMaxAngle is exceeded; the projectile then flies straight on.
  * OnTriggerEnter ignores contacts until RPC_SetNeedFollow arrives. Hits are resolved only on the
  * client that owns the shooter; removal goes through RPC_Destroy or the timer started by
  * AutoDestroy.
@@ -17,6 +18,21 @@
 {
 
     public TraceComponent traceCom;
+
+    /// <summary>
+    /// Seconds of homing counted from BeginFollowPlayer; 0 or less means no limit.
+    /// </summary>
+    public float followTimeLimit = 0f;
+
+    /// <summary>
+    /// Widest angle in degrees between the projectile's forward axis and the target at which
+    /// homing still holds; 180 means no limit.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float followMaxAngle = 180f;
+
+    private float followStartTime;
+
     // 基本配置
     bool needFollow = false;
     bool needFly = false;
@@ -72,7 +88,16 @@
                         frameCounter = 0;
                         Vector3 temp = targetPC.transform.position - transform.position;
 
-                        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(temp), 0.2f);
+                        if (IsTargetLost(temp))
+                        {
+                            // Only the steering ends here. needFollow stays set, because
+                            // OnTriggerEnter ignores contacts without it.
+                            targetPC = null;
+                        }
+                        else
+                        {
+                            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(temp), 0.2f);
+                        }
 
                     }
                 }
@@ -143,9 +168,25 @@
         StartCoroutine(delayDestroy(autoTime));
     }
 
+    /// <summary>
+    /// True when homing has run past its time limit or the target has left the tracking cone.
+    /// </summary>
+    bool IsTargetLost(Vector3 toTarget)
+    {
+        if (followTimeLimit > 0f && Time.time - followStartTime >= followTimeLimit)
+        {
+            return true;
+        }
+
+        // At 180 the check is skipped, so rounding can never drop a target directly behind.
+        return followMaxAngle < 180f && Vector3.Angle(transform.forward, toTarget) > followMaxAngle;
+    }
+
     public void BeginFollowPlayer(PlayerCtrl pc)
     {
         targetPC = pc;
+        // Every new target gets the full homing time.
+        followStartTime = Time.time;
         StartCoroutine(delayFollow());
     }
 
